The team select screen never shows which school is currently chosen. Picking a school fills the order row with that school's members, but nothing else on screen marks the choice. The five school rows look the same, and there is no text naming the school whose members are being arranged. Once the order has been shuffled with the move buttons, the player cannot tell which school they are about to confirm. The screen should show the loaded school's name and point at its row. Both should stay in step with the member order, including the default load and invalid selections.

Today the screen keeps the choice in `selectedTeam` and fills `memberOrder` from that school in `LoadMemberOrder`. `Update` redraws the five order sprites from `memberOrder` every frame. None of the drawn elements depends on the selection. The heading label is a fixed title, the order label is fixed text, and the win labels show counts per school. The five school buttons are all drawn alike. The only sign of the choice is the faces in the order row. After a few swaps with the move buttons, or when two schools share similar-looking members, that is not enough to tell which school will be confirmed.

I want two small indicators. One is a line of text under the title that names the loaded school. The other is a small arrow to the left of that school's button, in the same row as that button. The text answers "which school" in words. The arrow ties the choice to the row with that school's sprites and win count.

The label ids leave exactly the room this needs. The constructor allocates nine label slots. `schoolLabel` is id 0, `orderLabel` is id 1, and the win labels are built as `4 + i`, which gives 4..8. Ids 2 and 3 are unused. I take 2 for the selected school text and 3 for the arrow, so `labels.Allocate(9)` stays as it is. I will widen the constructor comment so it says which id is which rather than only "go up to 8". Both new labels must also be added in `Reset` next to the other two headings. Otherwise they are never part of the label set and nothing draws them.

The real question is what the indicators should follow. `LoadMemberOrder` assigns `selectedTeam` before it checks the range. For an id outside Team0..Team4 it returns early and leaves `memberOrder` untouched. If the indicators read `selectedTeam`, an invalid id would leave them pointing at nothing while the order row still shows the previous school. That case would also need a school name lookup that is probably not defined for out-of-range ids. So I keep a separate field for the last team that `LoadMemberOrder` actually accepted. It starts at Team1, matching the default order that `OnLoad` loads. It is assigned only after the range check passes, so it always names the school that `memberOrder` came from. `selectedTeam` and its public property keep their current behaviour, because other code probably reads them.

The text is set inside `LoadMemberOrder` itself, after the members are copied. It uses `Game.schools.GetSchoolName`, which the file already calls the same way for the button captions. It reads "選択中" plus a full-width space and the name, in the same style as the win label text. Setting it there covers every path that changes the order's source school. That means the first load, every later `OnLoad` (which always reloads Team1), and the school buttons, which probably reach this method through the screen's owner. The `MemberOrder` setter can replace the array directly without going through this method. In that case the label keeps naming the last loaded school, which I accept because nothing on this screen uses that path.

The arrow's position is computed in `Update`, in the same place where the win labels get their bounds every frame. The row mapping is not simply the enum value. The buttons run Team1, Team2, Team3, Team4, then Team0 in the last row, as the `SetLabel` calls for `teamButton1`..`teamButton5` show. I write a small private helper that maps Team1..Team4 to rows 0..3 and everything else to row 4. Since the tracked team only ever holds Team0..Team4, the default branch can only be Team0. I use an explicit switch instead of arithmetic on the enum values. The range check only shows that Team0 is the lowest id and Team4 the highest, not that the values are consecutive.

For the arrow's coordinates I reuse the button layout. The buttons sit at x=70, starting at y=135 with an 80 px step, and their captions are drawn 6 px down. The arrow goes at x=45 with width 20, so it ends before the button starts and still lies on the text background, which begins at X=40. Its y is 135 + 6 + 80 × row, reusing the `step` of 80 that `Update` already declares. The selected school text goes at (60, 70) with a 200×30 box. That is between the title, at y=40 with height 30, and the order label at y=100. The arrow's glyph is set once in the first-load block of `OnLoad`, next to the other heading setup. Only its bounds change afterwards.

Some examples. On entering the screen, `OnLoad` calls `LoadMemberOrder(Team1)`. Today that sets `selectedTeam` and fills `memberOrder`, and nothing else on screen changes. With the new lines, the label reads "選択中　" plus Team1's name, and the arrow sits at row 0, y=141. If Team3 is then loaded, today only the order row changes. Now the label switches to Team3's name and the arrow moves to row 2, y=301. Loading Team0, which is only possible once `allTeamsWon` enables the fifth button, puts the arrow at row 4, y=461.

The edge case I want to get right is an invalid id. Say `LoadMemberOrder` gets an id above Team4 while Team3 is loaded. Today `selectedTeam` takes the bad value and `memberOrder` keeps Team3's members. With the change, the label still names Team3 and the arrow stays at y=301, because the tracked team is never assigned on that path. The method comment says that `memberOrder` keeps its contents. I will extend it so it says the label and arrow keep theirs too.

Swapping members does not change which school is loaded, so `SwapMembers` stays as it is. The indicators correctly stay put while the order is rearranged. `Reset` already rebuilds the picture, label and button sets on every entry. Adding the two labels there means they reappear every time the screen is shown, like the other headings. Because `OnLoad` always reloads Team1, the indicators also return to Team1 on each entry, matching the order row.

A test should pin down four things. After each valid `LoadMemberOrder` call, the arrow row is 0, 1, 2, 3 for Team1..Team4 and 4 for Team0. The label names the same school that `memberOrder` was filled from. An out-of-range id leaves both indicators, and `memberOrder`, exactly as they were while `selectedTeam` still takes the new value. Finally, the label count stays within the nine allocated slots.

@@ -98,11 +98,25 @@
         MessageLabel schoolLabel = new MessageLabel(0);
         MessageLabel orderLabel = new MessageLabel(1);
         MessageLabel[] winLabels = new MessageLabel[memberCount];
+        /// <summary>
+        /// Names the school whose members were last loaded into the order row.
+        /// </summary>
+        MessageLabel selectedLabel = new MessageLabel(2);
+        /// <summary>
+        /// Arrow drawn to the left of the school button of the loaded school.
+        /// </summary>
+        MessageLabel markerLabel = new MessageLabel(3);
 
         /// <summary>
         /// Team1 is the default, matching the order loaded in OnLoad.
         /// </summary>
         TileCodes.TeamId selectedTeam = TileCodes.TeamId.Team1;
+        /// <summary>
+        /// The last team that LoadMemberOrder accepted. Unlike selectedTeam it never holds an
+        /// out-of-range id, so the selected school label and the marker always match the school
+        /// memberOrder was filled from.
+        /// </summary>
+        TileCodes.TeamId loadedTeam = TileCodes.TeamId.Team1;
 
         TileCodes.CardData[] memberOrder = new TileCodes.CardData[memberCount];
         /// <summary>
@@ -122,7 +136,8 @@
 
 
             // Picture ids run 0..31: background, text background, then six rows of five sprites.
-            // There are twelve buttons, and label ids go up to 8.
+            // There are twelve buttons, and label ids go up to 8: 0 and 1 for the headings, 2 for
+            // the selected school, 3 for the marker and 4..8 for the win counts.
             pictures.Allocate(32);
             tooltips.Allocate(12);
             labels.Allocate(9);
@@ -277,6 +292,10 @@
                 schoolLabel.SetBounds(55, 40, 200, 30);
                 orderLabel.SetText(TextStyle.Normal, "順番の入れ替え→\u3000\u3000 先鋒");
                 orderLabel.SetBounds(60, 100, 200, 30);
+                // The selected school text sits between the title and the order label. Its text is
+                // set by LoadMemberOrder; the marker's bounds are set in Update.
+                selectedLabel.SetBounds(60, 70, 200, 30);
+                markerLabel.SetText(TextStyle.Normal, "▶");
 
                 x = 70;
                 y = 135;
@@ -335,6 +354,8 @@
             pictures.Add(textBackground);
             labels.Add(schoolLabel);
             labels.Add(orderLabel);
+            labels.Add(selectedLabel);
+            labels.Add(markerLabel);
             for (int i = 0; i < memberCount; i++)
             {
                 pictures.Add(orderSprites[i]);
@@ -421,17 +442,41 @@
         }
         public void LoadMemberOrder(TileCodes.TeamId team)
         {
-            // selectedTeam is set even for an out-of-range id. In that case memberOrder keeps its
-            // previous contents.
+            // selectedTeam is set even for an out-of-range id. In that case memberOrder, the
+            // selected school label and the marker all keep their previous contents.
             selectedTeam = team;
             if (team < TileCodes.TeamId.Team0 || team > TileCodes.TeamId.Team4)
             {
                 return;
             }
+            loadedTeam = team;
             HighSchool school = Game.schools.GetSchool(team);
             for (int i = 0; i < memberCount; i++)
             {
                 memberOrder[i] = school.GetMemberType(i);
+            }
+            string schoolName = Game.schools.GetSchoolName(team);
+            selectedLabel.SetText(TextStyle.Normal, "選択中\u3000" + schoolName);
+        }
+        /// <summary>
+        /// Returns the row of the school button for team, counted from the top: Team1..Team4 use
+        /// rows 0..3 and Team0 uses row 4, the same order as teamButton1..teamButton5. loadedTeam
+        /// only holds Team0..Team4, so the default case is Team0.
+        /// </summary>
+        int GetTeamRow(TileCodes.TeamId team)
+        {
+            switch (team)
+            {
+                case TileCodes.TeamId.Team1:
+                    return 0;
+                case TileCodes.TeamId.Team2:
+                    return 1;
+                case TileCodes.TeamId.Team3:
+                    return 2;
+                case TileCodes.TeamId.Team4:
+                    return 3;
+                default:
+                    return 4;
             }
         }
         public override void Update(double elapsed)
@@ -458,6 +503,11 @@
             character = Game.config.GetById(memberOrder[4]);
             orderSprites[4].SetSprite(character);
 
+            // The marker sits left of the loaded school's button, on the button rows (y=135..455)
+            // plus the 6 px caption offset, so it follows every accepted LoadMemberOrder at once.
+            int row = GetTeamRow(loadedTeam);
+            markerLabel.SetBounds(45, 135 + 6 + step * row, 20, 30);
+
             // The Team0 school button is enabled only when allTeamsWon is set. This is rechecked
             // every frame, so it follows the latest Reset.
             if (Game.viewController.allTeamsWon)
